Obstacle rules in a stage can put a combined star code (2, 6 or 7) straight onto an existing tile through the Type property. Only tile creation understands these codes today. Assigned later, the code is stored as it is: a tile given code 6 stays mergeable, a tile given code 7 gets no cage and can still move, neither tile shows its star, and the countdown never frees it. Assigning a combined code after creation should work exactly as it does at creation. The tile should also be able to report its type as a combined code again.

The Type setter stores whatever integer it receives and then switches on that same value. Only the NORMAL, OBSTACLE, UNMERGEABLE and UNMOVABLE cases change anything. Every other code falls into the default branch, which leaves isMergable and isMovable alone. The star codes STAR (2), UNMERGEABLE_STAR (6) and UNMOVABLE_STAR (7) are handled only inside InitializeTile. That method checks StarType, sets this.isStar to true, swaps the code for its base type, and then assigns Type. Any other path that assigns Type skips this step. ObstacleManager is one such path: it writes highestTile.Type = obs.type_id onto a tile that already exists.

Take a normal tile with full flags that is given code 6 that way. Type becomes 6 and the default branch runs, so isMergable stays true. IsNormal is false because type is not 1, and IsLock is false. setSprite's switch has no case for 6, so when age reaches 0 nothing happens, and the tile is never freed. In test mode the status text reads UNMERGEABLE_STAR, but the star sprite is off and IsStar is false. Code 7 is worse. No cage is added, because the UNMOVABLE case is not reached, and the tile keeps moving.

The fix is to move the star-code handling into the setter. The setter splits the incoming code into a base type and a star flag, stores the base type, and switches on that base type instead of on the raw value. After that, 6 goes through the UNMERGEABLE case and 7 goes through the UNMOVABLE case, which also calls SetCage. The tile then behaves the same as one built through InitializeTile with the same code. A plain code does not touch isStar. This keeps today's meaning, where an obstacle rule assigning UNMERGEABLE to a star tile leaves the star in place.

STAR (2) now reduces to NORMAL. That means assigning it resets both flags to true, where today it leaves them as they were. This is what a star of base type NORMAL should do. The setter comment claims STAR leaves the flags alone, so that comment must change. The header comment describing the setter needs a word about star codes as well.

I could keep the lookup where it is and have ObstacleManager call something before assigning. That would leave the property as a trap for every other writer. It would also keep two places deciding what a star code means. With the setter doing the work, InitializeTile's own block becomes redundant. I can drop it and keep a comment saying the setter handles the code. Nothing between that block and the later Type = type reads type or isStar, so the order of effects is unchanged. this.isStar = isStar still runs first, so an explicit star flag passed by Actuator still counts.

When the setter turns a tile into a star, the star sprite has to appear. Star.Refresh reads tile.IsStar, so the setter should refresh the child Star components when isStar flips from false to true. setVisible already loops over the stars. I will move that loop into a small private method and call it from both places, so the logic is not written twice. During InitializeTile this can refresh once before setVisible(true) refreshes again, which is harmless.

StarType is currently filled in the first Awake that finds it empty. A static helper that splits or joins codes could then run against an empty map, for example from a test or from a tile whose Awake has not run yet. It is cleaner to give the dictionary its three entries in its declaration and drop the filling block from Awake. The entries stay 2 to 1, 6 to 4 and 7 to 5. Awake keeps its GamePlay lookup unchanged. The doc comment must stop saying the map is filled in Awake.

For the reverse direction I will add a read-only property that joins the stored base type with the star flag. It searches StarType for the entry whose value matches the base type. A star tile of type 4 reports 6, and a plain tile of type 4 reports 4. A star on a type with no star code, such as OBSTACLE, reports its base type. Test mode's status text should use this, so a star tile shows STAR or UNMERGEABLE_STAR instead of NORMAL or UNMERGEABLE. That is a visible change in test mode, but it is exactly the information the text is meant to give.

Here is the unmovable example under the new code. Give a normal tile age 2, then assign Type = 7. Type reads 5, isStar is true, isMovable is false, and a cage is added playing Cage_step02_shake. The stars are refreshed. Two decreaseAge calls later the age is 0, setSprite sets Type to NORMAL and destroys the cage, and the tile stays a star with both flags true. Today the same assignment leaves type at 7 with no cage, and the countdown does nothing.

Callers keep working. Actuator's InitializeTile call gives the same result as before for every code. The saga test finds the tile with Type == UNMOVABLE, and stored types are still base types, so that lookup is unaffected. The StarType field keeps its name and type. GamePlay's checks of IsMergable, IsMovable and IsLock now simply see correct flags after an obstacle rule assigns a star code.

Some edge cases need care. Inside the setter, value is the setter parameter, not the tile's value field, so the split must use it explicitly. The switch has to move to the stored type. Assigning EMPTY still lands in the default branch. Assigning 6 to a tile that is already a star does not refresh again, because the flag does not change.

A test should pin down a few things. Assigning 6 to a fresh normal tile must give Type 4, IsStar true and IsMergable false. Assigning 7 must give Type 5, IsMovable false and exactly one Cage child. The joined property should round-trip 2, 6 and 7, and return 3 for an obstacle. It is probably also worth checking that an unmovable star set through the property is freed when its age reaches zero.

@@ -1,7 +1,7 @@
 /*
  * Holds one board cell: its grid position, value, type flags, optional countdown age, lock turns
- * and a stack of earlier positions for undo. The Type setter derives isMergable and isMovable and
- * adds a cage to unmovable tiles. The Initialize methods build a child container holding a
+ * and a stack of earlier positions for undo. The Type setter accepts star codes, derives isMergable
+ * and isMovable and adds a cage to unmovable tiles. The Initialize methods build a child container holding a
  * character, block or treasure prefab. decreaseAge feeds setSprite, which waits out the move
  * animation; it removes an expired obstacle and turns an expired unmergeable or unmovable tile
  * back into a normal one. setStable reports finished movement to GamePlay.
@@ -25,12 +25,18 @@
 		get {
 			return type;
 		}
-		// Only NORMAL sets the flags back to true; the other cases only clear them. Assigning
-		// NORMAL is therefore what frees a tile once its age runs out, and STAR or EMPTY leave the
-		// flags as they were.
+		// A star code (2, 6 or 7) is stored as its base type and marks the tile as a star; a plain
+		// code leaves the star flag as it is. Only NORMAL sets the flags back to true; the other
+		// cases only clear them. Assigning NORMAL or STAR is therefore what frees a tile, as when
+		// its age runs out, and EMPTY leaves the flags as they were.
 		set {
-			type = value;
-			switch (value){
+			bool star;
+			type = BaseType(value, out star);
+			if (star && !isStar) {
+				isStar = true;
+				RefreshStars();
+			}
+			switch (type){
 			case (int)TileType.NORMAL:
 				isMergable = true; isMovable = true; 
 				break;
@@ -95,19 +101,56 @@
 
 	/// <summary>
 	/// Static map from star type codes to their base type: 2 to 1, 6 to 4, and 7 to 5. It is filled
-	/// in the first Awake that finds it empty and is shared by all tiles.
+	/// when the class loads, so the helpers below work before any Awake, and is shared by all tiles.
 	/// </summary>
-	public static Dictionary <int, int >StarType = new Dictionary<int, int>();
+	public static Dictionary <int, int >StarType = new Dictionary<int, int>() { {2, 1}, {6, 4}, {7, 5} };
 	void Awake(){
         GameObject gObj = GameObject.Find("GamePlay");
         if(gObj != null)
 		    gamePlay = gObj.GetComponent<GamePlay>();
-
-        if (StarType.Count == 0) {
-            StarType.Add(2, 1);
-            StarType.Add(6, 4);
-            StarType.Add(7, 5);
-        }
+	}
+
+	/// <summary>
+	/// Splits a type code into its base type and star flag: 6 gives 4 and true, 3 gives 3 and false.
+	/// </summary>
+	public static int BaseType(int typeCode, out bool star){
+		if (StarType.ContainsKey(typeCode)) {
+			star = true;
+			return StarType[typeCode];
+		}
+		star = false;
+		return typeCode;
+	}
+
+	/// <summary>
+	/// Joins a base type and a star flag into one type code: 4 with a star gives 6. A base type
+	/// without a star code, such as OBSTACLE, is returned as it is.
+	/// </summary>
+	public static int StarCode(int baseType, bool star){
+		if (star) {
+			foreach (KeyValuePair<int, int> pair in StarType) {
+				if (pair.Value == baseType) return pair.Key;
+			}
+		}
+		return baseType;
+	}
+
+	/// <summary>
+	/// The type joined with the star flag, in the form InitializeTile and the Type setter accept:
+	/// a star tile of type 4 reports 6.
+	/// </summary>
+	public int TypeCode {
+		get {
+			return StarCode(type, isStar);
+		}
+	}
+
+	// Shows or hides the child star sprites according to the current star flag.
+	private void RefreshStars(){
+		Star[] stars = GetComponentsInChildren<Star>();
+		foreach(Star star in stars){
+			star.Refresh();
+		}
 	}
 
     public Tile[] MergedFrom {
@@ -162,9 +205,10 @@
 
 	void Update()
 	{
-		// Test mode shows the type name and any age on the status text.
+		// Test mode shows the type name, with its star variant for star tiles, and any age on the
+		// status text.
 		if(Config.TEST_MODE){
-			statusText.text = System.Enum.GetName(typeof(TileType), this.Type); 
+			statusText.text = System.Enum.GetName(typeof(TileType), this.TypeCode); 
 			if(age != null) statusText.text += " " + age; 
 		}
 	}
@@ -192,13 +236,8 @@
 	{
 		this.value = value;
 		this.isStar = isStar;
-        // A star code sets isStar and is replaced by its base type; for example, type 6 becomes a
-        // star with type 4 (UNMERGEABLE).
-        if (StarType.ContainsKey(type))
-        {
-            this.isStar = true;
-            type = StarType[type];
-        }
+        // A star code needs no handling here: the Type setter below sets isStar and stores the
+        // base type, so type 6 becomes a star with type 4 (UNMERGEABLE).
 
 		// The character index is log2(value) minus one, so value 2 picks entry 0 and value 8 picks
 		// entry 2.
@@ -527,10 +566,7 @@
 		}
 		statusText.renderer.sortingLayerName = "Number";
 
-		Star[] stars = GetComponentsInChildren<Star>();
-		foreach(Star star in stars){
-			star.Refresh();
-		}
+		RefreshStars();
 
 		BoxCollider2D boxCollider = GetComponent <BoxCollider2D> ();
 		if (boxCollider != null) {
